Editor app titles can get stuck on the loading suffix "(...)" after a background status refresh. This happens when the refresh fails, when it yields no count for an app, when a cached detail type has no mapped app, or when a refresh for another search engine replaces it. The user then sees an app that seems to be counting forever.

Every refresh should leave the titles settled: a count where there is one, otherwise the plain title without a suffix. A type without an app should be passed over instead of stopping the others. Failures must still be raised, and the host's update batch must always be closed.

A status refresh has two halves that do not match. SetLoadingStatus clears the icon and writes "(...)" into the title of each editor app in the group of one search engine, except the content currently shown. ResetStatus then walks whatever the status cache holds and writes counts. Nothing ties the apps that were marked to the apps that receive a count, so an app that is in the first set and not in the second keeps its loading suffix for good.

I find four ways into that state. The simplest is a missing entry: the cache has no item for an app's detail type, so the loop never reaches it. The second is a failed run. ResetStatus throws e.Error before it does any updating, so every app that was marked stays marked. Raising the error is right, because a failure should not be swallowed, but it should not leave the titles in limbo.

The third is the lookup inside the loop. It indexes objectTypeAppMappings with item.Key, and the comment above it says that an unmapped type throws KeyNotFoundException. When that happens the remaining items are never written. Worse, BeginUpdate has already been called and EndUpdate stands after the loop, so the host never gets its closing call. Whether the cache ever holds such a type still has to be checked, but the loop should not depend on it.

The fourth is replacement. A cancelled run leaves the titles alone, on the grounds that the manager replacing it does its own update. That holds only while both work for the same search engine. If a Google run is cancelled by an Adcenter run, the new one marks the "EditorGroup.Adcenter" apps, and nobody is responsible for the Google ones any more. The account navigator's starter calls both RefreshApps and RefreshAppStatus, so one run replacing another is probably an everyday event.

What ties these together is ownership of the mark. I want each manager to remember which contents it marked, and the end of a run to take the mark off whatever still carries it. A list in AppStatusManager does that. SetLoadingStatus fills it next to the call that marks the app, and ClearLoadingMarks empties it.

For replacement, Create hands the list over: the new manager takes the old one's apps and the old list is emptied. SetLoadingStatus starts by clearing inherited marks and then marks its own group, all in the host update batch it already opens. Apps shared by both runs go from marked to plain to marked within that batch, while apps of the other engine end up plain. Emptying the old list also matters if the old worker has already finished and its callback arrives late: it then has no marks left to remove from under the new run.

I considered saving the earlier title and icon and putting them back. That looks friendlier, but a refresh often follows a change of object, so the old number would probably belong to something else. "Keywords(12)" under an object that does not have 12 keywords is worse than "Keywords". The plain title says honestly that no count is known, and it needs no snapshot that could itself pick up a "(...)" from a cancelled run.

I also considered giving the new manager a cleanup by search engine, fetching the old group again and stripping it. That repeats a service lookup and would touch apps the old run never marked. A list of what was really marked is more exact, and it is smaller.

Removing the mark must not trample a title the app has written for itself meanwhile. The editing base class calls SetAppTitlePostfix too, so an app opened during the run may already show its own count. RemoveLoadingPostfix therefore acts only when the title still ends with "(...)", compared ordinally. A title such as "Keywords(40)" is left as it is. The suffix text becomes one constant, so that writing it and recognising it cannot drift apart.

Stripping needs the same rule SetAppTitlePostfix uses today: cut at the first parenthesis, trim, drop the dots. I move that rule into GetTitleWithoutPostfix and let both use it. SetAppTitlePostfix gives the same results as before, including the detail that a title without a parenthesis is not trimmed.

Take a finished run where "Keywords" and "Ads" were both marked and the cache holds only a count of 12 for the keyword type. Under the present lines the titles end as "Keywords(12)" and "Ads(...)", and the second stays so until some later run happens to cover it. With the new lines the loop still gives "Keywords(12)", after which the cleanup finds that this title no longer ends with the mark and skips it, while "Ads(...)" becomes "Ads". If the same run fails instead, today both stay on "(...)"; afterwards both are plain and the error is still thrown.

In ResetStatus I put everything after the cancellation check into a try block whose finally clears the marks and calls EndUpdate. The throw of e.Error moves inside it, so the caller of the callback gets the same exception and the titles are settled on the way out. The direct index becomes a call to GetCustomContent, which already answers null for a type without a mapping, and the loop already skips null. The one exception that goes away on purpose is the KeyNotFoundException for such a type. The content currently shown is still skipped when counts are written; if it was marked before the user opened it and still carries the mark, the cleanup takes that off.

Create changes shape a little as well. Today the replacement of mgr happens outside the lock, so two callers could each cancel the same manager and one of the new ones would be lost without ever being cancelled. With marks to hand over that gap would cost a list of apps too, so I do the construction, the cancel, the handover and the assignment under the one lock. The lists themselves are otherwise touched only where titles are set, probably always on the UI thread, so I add no further locking.

A test should pin down the end state with a fake content service and host. The cases are a type missing from the cache, an unmapped type ahead of a mapped one, a failing run, and a Google run replaced by an Adcenter run. In each, no title may end with "(...)" once the last run is done, BeginUpdate and EndUpdate calls must balance, and the failing run must still raise its error. One more case should set an app's title to "Keywords(40)" in mid-run, leave its type out of the cache, and check that the title survives.

@@ -25,6 +25,12 @@
 
     public static class AppUtils
     {
+        /// <summary>
+        /// Title suffix an editor app carries while its count is being computed;
+        /// SetAppTitlePostfix puts the parentheses around it.
+        /// </summary>
+        private const string LoadingPostfix = "...";
+
         private static ThreadWorker worker; 
 
         /// <summary>
@@ -329,7 +335,9 @@
 
         /// <summary>
         /// Creating a manager cancels the previous one's worker; the returned worker is not kept,
-        /// so the status refresh runs in the background without being awaited.
+        /// so the status refresh runs in the background without being awaited. Once the last run
+        /// has ended, no editor app is left marked as loading: an app that got no count shows its
+        /// plain title without a suffix.
         /// </summary>
         public static void RefreshAppStatus(long accountId, SEMObjectDetailType detailType, long objectId)
         {
@@ -366,7 +374,45 @@
         private static void UpdateAppStatusToLoading(ICustomContent app)
         {
             app.SmallImage = null;
-            SetAppTitlePostfix(app, "...");
+            SetAppTitlePostfix(app, LoadingPostfix);
+        }
+
+        /// <summary>
+        /// Tells whether the title still ends with the suffix UpdateAppStatusToLoading wrote. It no
+        /// longer does once a count has been written or the app has set a title of its own.
+        /// </summary>
+        private static bool IsMarkedAsLoading(ICustomContent app)
+        {
+            return app.Title.EndsWith(
+                string.Format("({0})", LoadingPostfix),
+                StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Turns "Keywords(...)" back into "Keywords". A title without the loading suffix is left
+        /// alone, and so is the icon, which was already cleared when the app was marked.
+        /// </summary>
+        private static void RemoveLoadingPostfix(ICustomContent app)
+        {
+            if (IsMarkedAsLoading(app))
+            {
+                app.Title = GetTitleWithoutPostfix(app.Title);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the title at the first "(" and trims the rest; a title with no "(" is not trimmed.
+        /// </summary>
+        private static string GetTitleWithoutPostfix(string title)
+        {
+            int indexOfLeft = title.IndexOf('(');
+            if (indexOfLeft > -1)
+            {
+                title = title.Remove(indexOfLeft).Trim();
+            }
+
+            // Remove all ".".
+            return title.Replace(".", string.Empty);
         }
 
         /// <summary>
@@ -391,16 +437,7 @@
         /// </summary>
         public static void SetAppTitlePostfix(this ICustomContent app, string postfix)
         {
-            string title = app.Title;
-            int indexOfLeft = title.IndexOf('(');
-            if (indexOfLeft > -1)
-            {
-                title = title.Remove(indexOfLeft).Trim();
-            }
-
-            // Remove all ".".
-            title = title.Replace(".", string.Empty);
-            app.Title = string.Format("{0}({1})", title, postfix);
+            app.Title = string.Format("{0}({1})", GetTitleWithoutPostfix(app.Title), postfix);
         } 
 
         /// <summary>
@@ -440,6 +477,13 @@
         private class AppStatusManager
         {
             private static AppStatusManager mgr = null;
+
+            /// <summary>
+            /// The apps this manager has to settle: those it marked as loading itself and those it
+            /// took over from the manager it replaced.
+            /// </summary>
+            private readonly List<ICustomContent> loadingApps = new List<ICustomContent>();
+
             private long accountId;
             private long objectId;
             private SEMObjectDetailType detailType;
@@ -449,22 +493,20 @@
 
             public static AppStatusManager Create(long accountId, SEMObjectDetailType detailType, long objectId)
             {
-                if (mgr != null)
-                {
-                    // The null check is repeated inside the lock so that Cancel is not called on a
-                    // manager another thread has just cleared; the replacement below happens
-                    // outside the lock.
-                    lock (typeof(AppStatusManager))
-                    {
-                        if (mgr != null)
-                        {
-                            mgr.Cancel();
-                        }
-                    }
-                }
-
-                mgr = new AppStatusManager(accountId, detailType, objectId);
-                return mgr;
+                // Cancelling, taking over the marked apps and replacing the manager happen under one
+                // lock, so that no manager is dropped without being cancelled.
+                lock (typeof(AppStatusManager))
+                {
+                    var next = new AppStatusManager(accountId, detailType, objectId);
+                    if (mgr != null)
+                    {
+                        mgr.Cancel();
+                        next.TakeOverLoadingApps(mgr);
+                    }
+
+                    mgr = next;
+                    return next;
+                }
             }
 
             private AppStatusManager(long accountId, SEMObjectDetailType detailType, long objectId)
@@ -541,7 +583,33 @@
             }
 
             /// <summary>
-            /// Marks every editor app of this manager's search engine as loading, except the
+            /// Makes this manager responsible for the apps the previous one marked as loading. The
+            /// previous list is emptied, so a late completion of that run cannot remove marks the
+            /// new run has set.
+            /// </summary>
+            private void TakeOverLoadingApps(AppStatusManager previous)
+            {
+                loadingApps.AddRange(previous.loadingApps);
+                previous.loadingApps.Clear();
+            }
+
+            /// <summary>
+            /// Takes the loading suffix off every app that still carries it. Apps that have got a
+            /// count or a title of their own in the meantime keep it.
+            /// </summary>
+            private void ClearLoadingMarks()
+            {
+                foreach (var app in loadingApps)
+                {
+                    RemoveLoadingPostfix(app);
+                }
+
+                loadingApps.Clear();
+            }
+
+            /// <summary>
+            /// Clears the marks left over from an earlier run, which may belong to another search
+            /// engine, then marks every editor app of this manager's engine as loading, except the
             /// content currently shown, inside one host update batch. The detailType parameter is
             /// not used; the key comes from the stored search engine.
             /// </summary>
@@ -550,11 +618,13 @@
                 string key = string.Format("EditorGroup.{0}", searchEngineType);
                 var contents = CustomContentService.Default.GetCustomContents(key);
                 CustomContentService.Default.ContentHost.BeginUpdate();
+                ClearLoadingMarks();
                 foreach (var app in contents)
                 {
                     if (app != CustomContentService.Default.ContentHost.CurrentContent)
                     {
                         UpdateAppStatusToLoading(app);
+                        loadingApps.Add(app);
                     }
                 }
                 CustomContentService.Default.ContentHost.EndUpdate();                                
@@ -571,17 +641,23 @@
 
             private void ResetStatus(ThreadWorkerCompletedEventArg e)
             {
-                // A cancelled run leaves the titles as they are; the manager that replaced it does
-                // its own update.
-                if (!e.IsCancelled)
+                // A cancelled run leaves the titles as they are; the run that replaced it has taken
+                // over the marked apps and settles them.
+                if (e.IsCancelled)
+                {
+                    return;
+                }
+
+                CustomContentService.Default.ContentHost.BeginUpdate();
+                try
                 {
                     if (e.Error != null)
                     {
                         // A failure in FillData is rethrown from the completion callback instead
-                        // of being swallowed.
+                        // of being swallowed; the finally block still settles the titles.
                         throw e.Error;
                     }
-                    CustomContentService.Default.ContentHost.BeginUpdate();
+
                     // Takes a snapshot of the cache so later changes to it do not affect this
                     // loop.
                     var items = EditingAppStatusCahche.Instance.ObjectStatusAndCount.ToArray();
@@ -589,17 +665,23 @@
                     ICustomContent app;
                     foreach (var item in items)
                     {
-                        // Each cached detail type must be in the mapping table, or this indexer
-                        // throws KeyNotFoundException.
-                        app = CustomContentService.Default.GetCustomContent(objectTypeAppMappings[item.Key]);
-                        // As in SetLoadingStatus, the content currently shown is skipped, so its
-                        // title and icon are not changed here.
+                        // A cached detail type without a mapped app gives null and is passed over,
+                        // so it cannot keep the other apps from getting their counts.
+                        app = GetCustomContent(item.Key);
+                        // As in SetLoadingStatus, the content currently shown is skipped, so no
+                        // count is written to it here.
                         if (app != null && 
                             app != CustomContentService.Default.ContentHost.CurrentContent)
                         {
                             UpdateAppStatus(app, item.Value);    
                         }
                     }
+                }
+                finally
+                {
+                    // Whatever is still marked got no count from this run, be it for want of a
+                    // cached item or because of an error.
+                    ClearLoadingMarks();
                     CustomContentService.Default.ContentHost.EndUpdate();
                 }
             }
